The crypto asset details come as one flat list of rows, and an asset with many explorer or community addresses gives a long one. The only way to find a figure or link is to read down the list. We want a view to be able to set `FilterText` on the view model, so that `Properties` holds only rows matching every typed word in name or value, ignoring case. Figures should also match when typed without thousands separators. `HiddenPropertyCount` should tell how many rows the filter leaves out. Without a filter, the rows stay as they are today.

The view model turns one asset into a flat list of name and value rows, and `Properties` hands that list out whole. The class summary says that a list of addresses gives one link row per address, so the length of the result depends on the data: an asset with several explorers and community pages produces a long run of rows. Nothing on the class lets a view ask for fewer of them. Whoever wants one figure or one address has to read through everything.

The need is a text filter that a view can bind an input box to. I make it a settable string property, `FilterText`, and let `Properties` itself carry the narrowed list. A second, separately named filtered list is the obvious alternative, but then every view bound to `Properties` would have to move to it, and two lists would have to be kept in step. With no filter set, `Properties` holds every row, so current readers get what they get today.

The next question is where to apply it. I could let `GenerateAllProperties` build everything and sift the finished list, but then I would be reading names and values back out of `CryptoAssetProperty` objects, and a figure would only be available in its formatted form. The Add helpers already hold the localized name, the shown text and, for figures, the raw `double` at the moment they decide whether a row appears. Filtering is one more part of that same decision, so it belongs there.

At present `AddText`, `AddNumber` and `AddLink` each test for a missing value and then construct the row themselves. I route all three through one new helper, `AddRow`, which resolves the name, checks the filter and either adds the row or counts it as hidden. The missing-value tests stay in front of that call, so a zero supply or an empty address is still simply absent and never counts as hidden. That distinction matters, because the count should describe what the filter did and not what the asset lacks.

These helpers are static today. They now depend on the filter of the instance, so they become instance methods, and `AddLinks` has to follow because it calls `AddLink`. All of them are private, so no derived class can notice. `CryptoCurrencyViewModel` derives from this class and calls `GenerateAllProperties()`; that method keeps its signature, so the derived class gets the filter without any work.

For matching I split the text at white space and require every word to be found somewhere in the row, in the name or in the value. Treating the input as one phrase would be simpler, but it could not combine a row name with part of an address, which is the natural way to pick one explorer out of several. Requiring all words rather than any word means that each further word narrows the list. A box holding only spaces yields no words and therefore shows everything.

Comparison ignores case and is ordinal. The names are localized, which tempts me towards a culture-aware comparison, but the values are mostly addresses and invariant numbers, and the thread culture need not be the language chosen in the application. An ordinal comparison gives the same answer on every machine. The price is that a few language-specific case pairs do not match, which I accept for a convenience filter.

Figures need one extra step. `AddNumber` formats with grouping, so a circulating supply of 1234567.891 is shown as 1,234,567.89. Somebody typing 1234567 would not find that row if I only looked at the shown text, since the commas break up the digits. I therefore give `AddRow` a second, ungrouped form, 1234567.89, which is used for matching only. Typing 1,234 still matches the grouped form, and the row that appears keeps its grouped text exactly.

Take an asset with that supply and two explorer addresses, and suppose the string table names the link rows Explorer. Today the list always contains the supply row and both explorer rows, whatever the user is looking for. With `FilterText` set to "explorer", both explorer rows remain and the supply row is counted as hidden. With "1234567" the supply row remains and the explorer rows go, unless an address happens to contain those digits. With null, all three are back and `HiddenPropertyCount` is 0.

The count exists because a filter that matches nothing leaves an empty list, and a null model leaves an empty list as well. A view that wants to say that nothing matches, rather than that there is nothing to show, needs to tell these cases apart. I reset the count at the start of each rebuild, let `AddRow` raise it, and announce it together with `Properties` at the end. It is read-only from outside.

Changing the filter runs the same full rebuild as a model or language change. Keeping an unfiltered copy and narrowing from it would save some formatting while typing, but it would add a second list that can go stale, and the row count is small enough that I see no reason for it. Rebuilding also preserves the rule that the list is always replaced and never edited, so a list that a view already holds does not change under it. Setting the same text again returns early and raises nothing.

The filter stays in force when the model or the language changes. For the model this is useful, since someone moving through assets can keep looking at the same rows. For the language it has a consequence worth writing down: `AssetViewModel` calls `UpdateLanguage()`, the names are then built in the new language, and a word that matched the old name may no longer match. I think matching what is on the screen is right, so I state it in the comment on that method and do not try to remember the old names.

Some comments need care. The opening comment lists when the rebuild happens and what the Add helpers decide, and both statements would be incomplete, so I extend them; the class summary gets a sentence about the filter too. The flyout opened from the assets view receives this view model, so it is probably the place for an input box, but that is a separate step. Until something sets `FilterText`, the only difference at run time is one additional change notification per rebuild.

Tests should pin down that an unset filter and a blank one give the same rows in the same order, with a count of 0. They should check that two words must both match, that one may match the name and the other the value, and that case does not matter. A figure of 1234567.891 should be found by both 1234567 and 1,234 and still read 1,234,567.89. Finally, a filter that matches nothing should give an empty list with a count equal to the unfiltered number of rows, and clearing it should bring every row back.

@@ -1,11 +1,13 @@
 /*
  * GenerateAllProperties rebuilds the whole row list from the current model when the view model is
- * built, when the model changes and when the language changes. It then swaps the new list in and
- * raises a change for Properties so bound views reload. Rows come out in call order: name, supply
- * and beta figures, market figures, link lists, single links, then the whitepaper. The small Add
- * helpers decide for each value whether a row appears and with what type, and every row name goes
- * through the localized string table.
+ * built, when the model changes, when the language changes and when the filter changes. It then
+ * swaps the new list in and raises a change for Properties so bound views reload. Rows come out in
+ * call order: name, supply and beta figures, market figures, link lists, single links, then the
+ * whitepaper. The small Add helpers decide for each value whether there is a row and with what
+ * type; AddRow then leaves out the rows that do not match the filter and counts them. Every row
+ * name goes through the localized string table.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using ZalraVo.Terminal.Common.BusinessObjects;
@@ -18,6 +20,7 @@
     /// <summary>
     /// The details of a crypto asset as rows of name and value: supply and market figures, then
     /// its links. A list of addresses gives one link row per address; missing values give no row.
+    /// FilterText narrows the rows to those that contain every word of it.
     /// </summary>
     public class CryptoAssetInfoViewModel : ViewModelBase<CryptoAsset>
     {
@@ -27,6 +30,15 @@
         /// </summary>
         private List<CryptoAssetProperty> _properties = new List<CryptoAssetProperty>();
 
+        private string _filterText;
+
+        /// <summary>
+        /// The single words of the filter text; with no words every row is shown.
+        /// </summary>
+        private string[] _filterWords = new string[0];
+
+        private int _hiddenPropertyCount;
+
         public CryptoAssetInfoViewModel(CryptoAsset model)
             : base(model)
         {
@@ -35,13 +47,40 @@
 
         public List<CryptoAssetProperty> Properties => _properties;
 
+        /// <summary>
+        /// Words separated by white space. A row is shown when each word occurs in its name or its
+        /// value, ignoring case. Null or blank text shows every row.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (_filterText == value)
+                    return;
+                _filterText = value;
+                // A null separator array splits at any white space.
+                _filterWords = value == null
+                    ? new string[0]
+                    : value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                RaisePropertyChanged(nameof(FilterText));
+                GenerateAllProperties();
+            }
+        }
+
+        /// <summary>
+        /// The number of rows the filter leaves out; missing values are not counted.
+        /// </summary>
+        public int HiddenPropertyCount => _hiddenPropertyCount;
+
         public override void OnModelChanged(CryptoAsset oldValue, CryptoAsset newValue)
         {
             GenerateAllProperties();
         }
 
         /// <summary>
-        /// The row names are localized, so they are built again in the new language.
+        /// The row names are localized, so they are built again in the new language. The filter
+        /// stays in force and is matched against the new names.
         /// </summary>
         public void UpdateLanguage()
         {
@@ -51,6 +90,7 @@
         protected void GenerateAllProperties()
         {
             var properties = new List<CryptoAssetProperty>();
+            _hiddenPropertyCount = 0;
             var model = Model;
             if (model != null)
             {
@@ -94,6 +134,7 @@
             // list.
             _properties = properties;
             RaisePropertyChanged(nameof(Properties));
+            RaisePropertyChanged(nameof(HiddenPropertyCount));
         }
 
         private static string GetName(string key)
@@ -102,28 +143,57 @@
             return LocalizeDictionary.GetLocalizedString("Strings", key, null) ?? key;
         }
 
-        private static void AddText(List<CryptoAssetProperty> properties, string key, string value)
+        private static bool Contains(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private bool MatchesFilter(string name, string value, string plainValue)
+        {
+            foreach (var word in _filterWords)
+            {
+                if (!Contains(name, word) && !Contains(value, word) && !Contains(plainValue, word))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the row, or counts it as hidden when the filter leaves it out. plainValue is a
+        /// second form of the value that is only matched, never shown.
+        /// </summary>
+        private void AddRow(List<CryptoAssetProperty> properties, string key, string value, CryptoAssetPropertyType type, string plainValue = null)
+        {
+            var name = GetName(key);
+            if (MatchesFilter(name, value, plainValue))
+                properties.Add(new CryptoAssetProperty(name, value, type));
+            else
+                _hiddenPropertyCount++;
+        }
+
+        private void AddText(List<CryptoAssetProperty> properties, string key, string value)
         {
             if (!string.IsNullOrEmpty(value))
-                properties.Add(new CryptoAssetProperty(GetName(key), value, CryptoAssetPropertyType.String));
-        }
-
-        private static void AddNumber(List<CryptoAssetProperty> properties, string key, double value)
+                AddRow(properties, key, value, CryptoAssetPropertyType.String);
+        }
+
+        private void AddNumber(List<CryptoAssetProperty> properties, string key, double value)
         {
             // Zero counts as missing, so a zero supply gives no row. Other values use grouping and
             // at most two decimals in the invariant culture: 1234567.891 shows as 1,234,567.89 and
-            // 0.5 as 0.5.
+            // 0.5 as 0.5. The filter also finds the ungrouped form, 1234567.89.
             if (value != 0)
-                properties.Add(new CryptoAssetProperty(GetName(key), value.ToString("#,0.##", CultureInfo.InvariantCulture), CryptoAssetPropertyType.Number));
-        }
-
-        private static void AddLink(List<CryptoAssetProperty> properties, string key, string url)
+                AddRow(properties, key, value.ToString("#,0.##", CultureInfo.InvariantCulture), CryptoAssetPropertyType.Number,
+                    value.ToString("0.##", CultureInfo.InvariantCulture));
+        }
+
+        private void AddLink(List<CryptoAssetProperty> properties, string key, string url)
         {
             if (!string.IsNullOrEmpty(url))
-                properties.Add(new CryptoAssetProperty(GetName(key), url, CryptoAssetPropertyType.Link));
-        }
-
-        private static void AddLinks(List<CryptoAssetProperty> properties, string key, List<string> urls)
+                AddRow(properties, key, url, CryptoAssetPropertyType.Link);
+        }
+
+        private void AddLinks(List<CryptoAssetProperty> properties, string key, List<string> urls)
         {
             // A null list gives no rows; null or empty entries inside it are skipped by AddLink.
             if (urls == null)
